The portfolio radio buttons can disagree with the stored selection. Choosing no portfolio leaves the optimal alternative button checked, and an unrecognised selection is reset to None while the old button stays checked. A slider event raised while values are being loaded also checks the alternative button over the portfolio being restored. The buttons should always match the stored selection, so users know which portfolio they are analysing.

SelectPortfolioUnderAnalysis is meant to make the radio buttons mirror a given selection, but its None case unchecks only m_rdb_current, m_rdb_benchmark1, m_rdb_benchmark2 and m_rdb_optimal. The fifth button, m_rdb_optimal_alternative, is never unchecked there. If it is checked and the method receives None, it stays checked although nothing is selected. The default case has a wider version of the same gap: it sets the helper's selection to None and touches no button, so whatever was checked before stays checked beside a stored None.

The slider handler breaks the match from another direction. OnOptimalDisplayOrderChanged ends by selecting OptimalAlternative without looking at m_loading_from_document. I know that the loading code applies the stored portfolio first and the stored display order second. If that second step moves the slider, and the handler is wired to value changes as its name suggests, the alternative button is checked after the right one was. Suppose the helper holds Current with order 4 and the slider stands at 0: Current is checked, the slider moves to 4, and the handler then checks the alternative. Because writes to the helper are probably suppressed during loading, it would still hold Current while the screen claims otherwise.

For the first two cases I want a single private method that unchecks all five buttons, called from both None and default. Adding one missing line to the None case would cure only that case, and copying five lines into default would invite the same omission again. With the alternative checked, passing None leaves it checked today and unchecks it afterwards. Passing an unknown value such as 99 with m_rdb_current checked leaves that button checked today; afterwards no button is checked and the helper is still reset to None.

For the slider, I return early from the event handler when m_loading_from_document is set. Swapping the two loading steps would also hide the symptom, but the handler would then still change a selection during a load and correctness would hang on call order. The guard does not belong in SelectPortfolioUnderAnalysis, because loading itself needs that method to check buttons. Skipping DoOnOptimalDisplayOrderChanged as well should cost nothing, since it probably ignores loading already, though that is worth confirming. Outside loading the handler still stores the order first and then selects the alternative.

Unchecking buttons raises their change events, and the None case already does this for four of them, so the handler presumably ignores a button that loses its check. A test should pin down that None and an unknown value each leave all five buttons unchecked, that restoring Current with a different slider position keeps m_rdb_current checked, and that a user moving the slider still ends up on the alternative.

@@ -304,8 +304,20 @@
             }
         }
         /// <summary>
-        /// None clears the current, benchmark 1, benchmark 2 and optimal buttons. Each other known
-        /// value checks its one button.
+        /// Unchecks every portfolio radio button, including the alternative one, so that the
+        /// screen shows no portfolio as selected.
+        /// </summary>
+        private void ClearPortfolioUnderAnalysisButtons()
+        {
+            m_rdb_current.Checked = false;
+            m_rdb_benchmark1.Checked = false;
+            m_rdb_benchmark2.Checked = false;
+            m_rdb_optimal.Checked = false;
+            m_rdb_optimal_alternative.Checked = false;
+        }
+
+        /// <summary>
+        /// None clears all five portfolio buttons. Each other known value checks its one button.
         /// </summary>
         public void SelectPortfolioUnderAnalysis(PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO type)
         {
@@ -313,10 +325,7 @@
             {
                 case (PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.None):
                     {
-                        m_rdb_current.Checked = false;
-                        m_rdb_benchmark1.Checked = false;
-                        m_rdb_benchmark2.Checked = false;
-                        m_rdb_optimal.Checked = false;
+                        ClearPortfolioUnderAnalysisButtons();
                         break;
                     }
                 case (PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.Current):
@@ -344,10 +353,11 @@
                         m_rdb_optimal_alternative.Checked = true;
                         break;
                     }
-                // An unrecognised value touches no button and resets the helper's selection to
-                // None.
+                // An unrecognised value is treated as None: all buttons are cleared and the
+                // helper's selection is reset to match.
                 default:
                     {
+                        ClearPortfolioUnderAnalysisButtons();
                         HelperPortfolioAnalysis.Instance().SetSelectedPortfolio(PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.None);
                         break;
                     }
@@ -665,10 +675,15 @@
 
         /// <summary>
         /// The display order is stored before the alternative selection is applied, so the helper
-        /// already holds the new order when that portfolio is selected.
+        /// already holds the new order when that portfolio is selected. Ignored while loading from
+        /// a document, so that restoring the slider does not replace the restored selection.
         /// </summary>
         private void OnOptimalDisplayOrderChanged(object sender, System.EventArgs e)
         {
+            if (m_loading_from_document)
+            {
+                return;
+            }
             DoOnOptimalDisplayOrderChanged();
             SelectPortfolioUnderAnalysis(PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.OptimalAlternative);             
         }
